On the Delta/CVSD general diagram, RECTANGLE_9 hides the connections and RECTANGLE_17 puts them back to their default, but only through a left click. A right-click on either shape offers nothing for it, while the shapes that open other diagrams do have a context-menu entry. Someone who explores the diagram by right-clicking has no way to find the two actions. Each of these shapes should offer its own action in the context menu, with the same effect as the left click. Whatever the menu offers there today must stay, and left clicks must keep working.

The diagram has two kinds of clickable shape. Some lead to another diagram, and two of them, RECTANGLE_9 and RECTANGLE_17, write setting 13 instead. The comment in DrawingContextMenuPop says plainly that these two have no menu entry and so lead to Default. That is the gap: the only route to the two actions is a left click on the right rectangle, and the right-click menu gives no hint that the action exists.

Today a right-click over RECTANGLE_9 alone builds the string "Always, Default", because no check in the loop matches that ID and the default flag stays true. RECTANGLE_17 gives the same string. A right-click over RECTANGLE_4 and MULTITEXT_1 gives "Always, ViewEncoder, ViewRtmConnections", as the comment records. So the menu machinery already knows how to offer something per shape, and these two shapes are simply left out of it.

I want two more menu items: one that hides the connections, offered over RECTANGLE_9, and one that shows the default connections, offered over RECTANGLE_17. With them, RECTANGLE_9 alone gives "Always, HideConnections, Default" and RECTANGLE_17 alone gives "Always, ShowDefaultConnections, Default". The RECTANGLE_4 and MULTITEXT_1 example keeps its exact string, since neither new check matches those IDs.

The one real choice in the loop is whether the new entries should clear defaultPopupMenu, as the MULTITEXT_1 branch does. Copying that habit would take the Default entries away from a right-click that offers them now, and the request is to add an action, not to trade one for another. I therefore leave the flag alone in both new branches and say so in a comment, because the difference from the branch just above would otherwise look like a slip.

If one of these rectangles lies under the pointer together with a shape that does clear the flag, the result still makes sense. RECTANGLE_9 with MULTITEXT_1 gives "Always, ViewRtmConnections" today and gives "Always, HideConnections, ViewRtmConnections" afterwards when the IDs arrive in that order. Default is absent in both cases, so nothing that was offered disappears. If both rectangles were reported at once, both entries would appear, which is harmless as they are separate choices.

I considered a single toggle item whose caption or check mark follows the current value of setting 13. It would need the value read back and compared, and these lines only ever write it, so I would be guessing at the form in which it comes back. It would also blur the link between shape and action that the left click already sets up. Two entries that mirror the two rectangles are simpler and cannot disagree with the click handler.

The names need some care. The second rectangle writes ShownConnections.Default, which is not quite the same as saying that everything is shown, so I call the item "Show Default Connections" and not just "Show Connections". That also keeps it apart from "View RTM Connections Diagram", which opens another document through ShowConnectionsDoc. A reader of the menu should be able to tell changing this diagram from leaving it.

A code has to be known to the menu before SetCode can combine it, so the two new names also belong in contextMenu.Codes. I put them at the end of the array. The menu class probably derives a value from each code's position, and adding at the end leaves the position of every existing code as it is. The assignment stays ahead of InitializeControl, where it is now, in case that call depends on it.

For the choice itself, MenuItemClick already dispatches on the Id of the event, and anything unknown goes to the base class. Two new cases before the default keep the new Ids from falling through to a base that most likely knows nothing of them. The existing items set their code and Id with the same string through codeProvider and idProvider, and I do the same, so the string in Codes, the one appended in the loop and the one in the switch all agree.

The write to setting 13 would now be needed from two places for each value. Rather than repeat the line, I move each write into a small private method and let both the left click and the menu entry call it. That guarantees the same effect by either route. The note that UpdateConnection runs later through OnSettingChanged moves with the write, since it is now true for both callers and should stand where the write stands. The conditions on the left click, MouseButton.Left and MouseEvent.Click, stay as they are.

In InitializeComponent the existing items are added to contextMenu with an AddRange, and RtmConnectionsMenuItem has Index 10. I create the new items right after that call and add them with an AddRange of their own, so they land behind the present ones, then give them Index 11 and 12. The order matters, because a MenuItem rejects an Index beyond the number of items in its parent; both must be in the menu before those assignments run, and they are. The existing indices do not move.

The captions are English literals, just like "View RTM Connections Diagram". The LKEY2 identifiers set nearby are for the pan, zoom, home and previous-view items, and I have no key for the new captions, so inventing one would risk pointing at a missing resource. Whether the diagram entries get translated somewhere else still has to be checked; if they do, these two should join them there.

I do not see click handlers being attached next to the RtmConnectionsMenuItem properties, so the wiring is probably done for all menu items in shared code such as InitializeControl. The new items are in the menu by then, as InitializeComponent runs first, so they should be picked up the same way. This is the assumption I would confirm first by choosing each entry once. For the rest of the program nothing moves: DeltaCvsdModuleForm builds the document with the parameterless constructor and keeps it in a field, and both still work unchanged.

A test should pin the strings passed to SetCode: RECTANGLE_9 alone, RECTANGLE_17 alone, a click over no listed shape still giving "Always, Default", and the RECTANGLE_4 with MULTITEXT_1 example unchanged. It should also check that raising MenuItemClick with each new Id leaves setting 13 at ShownConnections.Hide or ShownConnections.Default, matching the left click on the corresponding rectangle. The comments that speak of menu items only calling Show methods, and of the two rectangles having no entry, become false with this, so I correct them at the same time.

@@ -3,9 +3,9 @@
  * its shapes to related diagrams. The constructor sets up the display panel, the context-menu
  * codes, the cursors, a handler for module setting 13 and the list of clickable shapes. On a
  * right-click, a comma-separated code string is built that picks which context-menu items appear.
- * Choosing a menu item or double-clicking a shape calls the matching Show method on the main form.
- * Two shapes write setting 13 instead, and OnSettingChanged calls UpdateConnection whenever that
- * setting reports a change.
+ * Choosing a View menu item or double-clicking a shape calls the matching Show method on the main
+ * form. Two shapes, and the two connection menu items offered over them, write setting 13 instead,
+ * and OnSettingChanged calls UpdateConnection whenever that setting reports a change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,8 @@
 		private System.Windows.Forms.MenuItem DecoderMenuItem;
 		private System.Windows.Forms.MenuItem PostFilteringMenuItem;
 		private System.Windows.Forms.MenuItem RtmConnectionsMenuItem;
+		private System.Windows.Forms.MenuItem HideConnectionsMenuItem;
+		private System.Windows.Forms.MenuItem ShowDefaultConnectionsMenuItem;
 
 		private System.ComponentModel.IContainer components;
 
@@ -41,10 +43,13 @@
 			mXmlRessource="RaltaLia.CyriNia.BelraDor.Resources.XmlDiagrams.DeltaCvsdGeneral.xml";
 			mRessourcesFile="DeltaCvsdGeneral_res";
 			mSchemasDisplayPanel.MaxPreviousViews = 200;
-			// These are all the codes that contextMenu.SetCode may combine. The View codes match
-			// the codes given to the menu items in InitializeComponent, and DrawingContextMenuPop
-			// builds its strings from these names.
-			contextMenu.Codes = new string[] {"None","Always","Default","ViewPreFiltering","ViewEncoder","ViewDecoder","ViewPostFiltering","ViewRtmConnections" };
+			// These are all the codes that contextMenu.SetCode may combine. The View, Hide and
+			// Show codes match the codes given to the menu items in InitializeComponent, and
+			// DrawingContextMenuPop builds its strings from these names.
+			contextMenu.Codes = new string[] {
+				"None","Always","Default",
+				"ViewPreFiltering","ViewEncoder","ViewDecoder","ViewPostFiltering","ViewRtmConnections",
+				"HideConnections","ShowDefaultConnections" };
 			InitializeControl();
 			mSchemasDisplayPanel.SetZoomBounds(0.1f, 5f);
 			this.Controls.Add(mSchemasDisplayPanel);
@@ -88,8 +93,9 @@
 			base.DrawingContextMenuPop (sender, e);
 			// "Always" is in every result. For example, a right-click over RECTANGLE_4 and
 			// MULTITEXT_1 gives "Always, ViewEncoder, ViewRtmConnections", and a click over no
-			// listed shape gives "Always, Default". RECTANGLE_9 and RECTANGLE_17 have no menu
-			// entry, so they also lead to Default.
+			// listed shape gives "Always, Default". RECTANGLE_9 and RECTANGLE_17 add an entry
+			// without removing Default, so a click over RECTANGLE_9 alone gives
+			// "Always, HideConnections, Default".
 			string menustring="Always";
 			bool defaultPopupMenu=true;
 			for(int i=0; i<((LVContextMenuPopEventArgs)e).ObjectId.Length; i++) 
@@ -119,6 +125,16 @@
 					menustring+=", ViewRtmConnections";
 					defaultPopupMenu=false;
 				}
+				// The connection entries act on this diagram, so they come in addition to the
+				// default entries and leave defaultPopupMenu as it is.
+				if(((LVContextMenuPopEventArgs)e).ObjectId[i]=="RECTANGLE_9")
+				{
+					menustring+=", HideConnections";
+				}
+				if(((LVContextMenuPopEventArgs)e).ObjectId[i]=="RECTANGLE_17")
+				{
+					menustring+=", ShowDefaultConnections";
+				}
 			}
 			if(defaultPopupMenu) 
 			{
@@ -148,10 +164,37 @@
 				case "ViewRtmConnections":
 					((DeltaCvsdModuleForm)MelvoTo.GetApp().MainForm).ShowConnectionsDoc();
 					break;
+				case "HideConnections":
+					HideConnections();
+					break;
+				case "ShowDefaultConnections":
+					ShowDefaultConnections();
+					break;
 				default:
 					base.MenuItemClick (sender, e);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the connection setting to Hide, for the left click on RECTANGLE_9 and for its
+		/// context-menu entry.
+		/// </summary>
+		private void HideConnections()
+		{
+			// Writing the setting is the only action here; UpdateConnection runs later
+			// through OnSettingChanged.
+			MelvoTo.GetApp().CurrentModule.Settings[13].Value = ShownConnections.Hide;
+		}
+
+		/// <summary>
+		/// Sets the connection setting to Default, for the left click on RECTANGLE_17 and for its
+		/// context-menu entry.
+		/// </summary>
+		private void ShowDefaultConnections()
+		{
+			// As in HideConnections, the display follows through OnSettingChanged.
+			MelvoTo.GetApp().CurrentModule.Settings[13].Value = ShownConnections.Default;
 		}
 
 		private void InteractiveMouseClick(object sender, EventArgs e)
@@ -193,15 +236,13 @@
 				case "RECTANGLE_9":
 					if(((LVInteractionEventArgs)e).Button==MouseButton.Left && ((LVInteractionEventArgs)e).Event==MouseEvent.Click)
 					{
-						// Writing the setting is the only action here; UpdateConnection runs later
-						// through OnSettingChanged.
-						MelvoTo.GetApp().CurrentModule.Settings[13].Value = ShownConnections.Hide;
+						HideConnections();
 					}
 					break;
 				case "RECTANGLE_17":
 					if(((LVInteractionEventArgs)e).Button==MouseButton.Left && ((LVInteractionEventArgs)e).Event==MouseEvent.Click)
 					{
-						MelvoTo.GetApp().CurrentModule.Settings[13].Value = ShownConnections.Default;
+						ShowDefaultConnections();
 					}
 					break;
 			}
@@ -227,6 +268,11 @@
 																						 this.DecoderMenuItem,
 																						 this.PostFilteringMenuItem,
 																						 this.RtmConnectionsMenuItem});
+			this.HideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.ShowDefaultConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.HideConnectionsMenuItem,
+				this.ShowDefaultConnectionsMenuItem});
 			this.languageProvider.SetTranslationID(this.panMenuItem, "LKEY2_101");
 			this.languageProvider.SetTranslationID(this.zoomMenuItem, "LKEY2_102");
 			this.languageProvider.SetTranslationID(this.zoomWindowMenuItem, "LKEY2_103");
@@ -267,6 +313,20 @@
 			this.idProvider.SetId(this.RtmConnectionsMenuItem, "ViewRtmConnections");
 			this.RtmConnectionsMenuItem.Index = 10;
 			this.RtmConnectionsMenuItem.Text = "View RTM Connections Diagram";
+			// 
+			// HideConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.HideConnectionsMenuItem, "HideConnections");
+			this.idProvider.SetId(this.HideConnectionsMenuItem, "HideConnections");
+			this.HideConnectionsMenuItem.Index = 11;
+			this.HideConnectionsMenuItem.Text = "Hide Connections";
+			// 
+			// ShowDefaultConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.ShowDefaultConnectionsMenuItem, "ShowDefaultConnections");
+			this.idProvider.SetId(this.ShowDefaultConnectionsMenuItem, "ShowDefaultConnections");
+			this.ShowDefaultConnectionsMenuItem.Index = 12;
+			this.ShowDefaultConnectionsMenuItem.Text = "Show Default Connections";
 			// 
 			// DeltaCvsdGeneralDocument
 			//
